The settings window can overwrite good configuration with blanks. If an error interrupts the filling of its controls while the window is opening, the window may still be on screen with some controls holding initial values, and pressing Zapisz writes those to the module parameters and saves them. After such a failed opening, saving must leave the parameters untouched and tell the user why, and the settings tabs should not be editable. The original error must still surface as it does today. Windows that open correctly must keep loading and saving exactly as now.

The window does its loading in OnLoad: it stores the result of Bind in vrcBinder, calls BindToControls, and then hands over to base.OnLoad. Saving is the mirror image: Save calls BindToParameters, then vrcBinder?.Save(), then base.Save(). Nothing connects the two. Save assumes that the controls hold what the parameters held when the window opened, plus whatever the user changed, but it never learns whether the first half of that assumption came true.

The assumption breaks when BindToControls throws. By then vrcBinder is already assigned, so the null-conditional calls in Save offer no protection. An exception escaping OnLoad does not necessarily end a Windows Forms program: it can end up in the application's thread exception handling, where the user may continue, and the form can remain open. What the user then sees is a normal-looking settings window in which some controls were never filled. One press of Zapisz turns a passing loading error into lost configuration.

Take a check box bound to a parameter that is currently true, and suppose loading throws before reaching it. The box still has its initial Checked value of false. Under the present lines Save copies false into the parameter and stores it, although the user never touched that option. With the new behaviour Save sees that loading failed, shows a warning and returns before BindToParameters, so the parameter stays true. If loading succeeds instead, the box shows true, and Save runs the same three calls in the same order as today.

Clearing vrcBinder on failure would look simpler, since the null-conditional calls would then skip the binder. It isn't enough. BindToParameters is virtual, and Frm_Administration overrides it and calls the base version from inside, so it probably copies further values of its own. Those would still be written from unfilled controls, and base.Save() would still run as if all were well. I therefore want an explicit record that loading failed, checked at the top of Save, before any virtual method gets a chance to write.

That record has to cover the whole loading step, not only the base part. Frm_Administration overrides BindToControls too, so an error can come from the derived code after the base binder has finished its work, or from Bind itself before there is any new binder. Wrapping both calls in OnLoad's path catches all three cases, whereas setting a mark inside the base BindToControls would miss the errors raised in the derived part. I rethrow with a bare throw, so the exception keeps its type and stack and base.OnLoad is still skipped, as it is now. Swallowing it would hide the cause from whoever has to repair it.

I also block the tabs on failure, using the existing BlockControl on tabSettings. Refusing only at save time would let someone spend minutes correcting values that can't be stored. A form instance can go through loading again, for instance when it is shown as a dialog a second time, so a new attempt first clears the mark and unblocks the tabs. That happens only if the previous attempt failed; a derived window that disables the tab control for its own reasons is not interfered with on the ordinary path.

The refusal needs a message, because a Zapisz button that silently does nothing is its own kind of bug. A plain MessageBox with the window's title suffices, and it advises opening the window again. Since Save returns before base.Save(), the window probably stays open, which suits the situation. One thing still has to be checked: the rules created by CreateValidation probably run before Save is reached, so with unfilled controls the user may meet a rule error before this warning. That is harmless, as nothing is written either way.

A test should use a small derived window whose BindToControls throws, and pin down that the exception escapes, that tabSettings is disabled and that a later Save neither calls BindToParameters nor saves the binder. The throw should be tried both in Bind and after the call to base.BindToControls. The message box needs handling in an automated run. A companion case with a clean load should confirm that the tabs stay enabled and that saving still copies and stores the values, and another should confirm that a successful second load lifts the block. The class summary should mention the failed case too, since it describes both loading and Zapisz.

@@ -17,6 +17,8 @@
     /// Okno ustawień modułu: zakładki (tabSettings) z kontrolkami powiązanymi z parametrami (Bind).
     /// Przed obsługą zdarzenia Load kontrolki dostają wartości parametrów; Zapisz sprawdza reguły
     /// (CreateValidation), przepisuje wartości kontrolek do parametrów i zapisuje je.
+    /// Gdy wczytanie parametrów do kontrolek się nie powiedzie, zakładki są zablokowane,
+    /// a Zapisz nie zmienia parametrów.
     /// </summary>
     public class Frm_BaseAdministration : Frm_BaseForm
     {
@@ -25,6 +27,7 @@
         protected readonly List<Cl_FoundModule<I_MainProgram>> vrcModules;
         private readonly Cl_InfoIcon frinfoSubject;
         private I_Bindable<Control> vrcBinder;
+        private bool vrcLoadFailed;
 
         public Frm_BaseAdministration(I_Common vrpCommon, List<Cl_FoundModule<I_MainProgram>> vrpModules)
         {
@@ -78,14 +81,47 @@
         {
             if (!Cl_Utilities.IsInDesignMode())
             {
-                vrcBinder = Bind();
-                BindToControls();
+                LoadParametersToControls();
             }
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Wiąże kontrolki i wpisuje do nich wartości parametrów. Błąd blokuje zakładki i zapis,
+        /// bo część kontrolek może nie mieć wartości parametrów; wyjątek jest przekazywany dalej.
+        /// </summary>
+        private void LoadParametersToControls()
+        {
+            if (vrcLoadFailed)
+            {
+                vrcLoadFailed = false;
+                BlockControl(tabSettings, false);
+            }
+            try
+            {
+                vrcBinder = Bind();
+                BindToControls();
+            }
+            catch
+            {
+                vrcLoadFailed = true;
+                BlockControl(tabSettings);
+                throw;
+            }
+        }
+
         protected override void Save()
         {
+            if (vrcLoadFailed)
+            {
+                MessageBox.Show(
+                    this,
+                    "Nie udało się wczytać ustawień, dlatego nie można ich zapisać. Otwórz okno ponownie.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             BindToParameters();
             vrcBinder?.Save();
             base.Save();
